Product states can only be turned into text, not read back. A state gives its enum member name or its Chinese display name, but text such as "在售商品" or "OnSell" has no supported route back to a state, so import code holding that text would need its own copy of the names. We want one lookup that accepts either form, tolerates surrounding spaces and, for member names, letter case, and clearly reports text it does not recognise instead of passing it off as InStore. Existing display names and id lookups must give the same results as today.

The class works in one direction only. It takes ids to ProductStateEnum values, and from there to member names or Chinese display names. The display names live inside a switch in GetProudctStateName, where each case assigns a literal to stateText. Nothing else can get at those literals except by calling the method with a state already in hand, which is exactly what a caller holding text does not have.

This matters for an import module. Data that comes in from outside probably carries a state as readable text at least some of the time, either because a person typed it or because it was written out earlier through these same getters. The only lookups that accept loose input are the two object overloads, and those go through DataConvert.ToInt, so they are meant for ids and not for names. Any code that wants to read "在售商品" today has to repeat the seven literals, and the two copies can then drift apart.

The core of the change is therefore to hold the names once, in a form that can be read both ways. I move the seven pairs into a private static dictionary, stateNames, keyed by ProductStateEnum. GetProudctStateName becomes a TryGetValue on it, and the new FindProductState walks the same entries comparing values. I considered keeping the switch and calling GetProudctStateName for every enum value in a loop. That would work, but a state with no case yields an empty string, so blank input could match such a state unless I guarded against it. The table holds only real names, so that trap does not arise.

FindProductState checks display names first and then member names. For member names it scans the enum's defined values and compares each ToString result with OrdinalIgnoreCase. I deliberately avoid Enum.Parse: it throws on unknown text, and it also accepts numeric strings and comma-separated lists, which are not names. With the scan, "1" is simply not a name and does not match. Ids already have their own overloads, and I do not want to blur the two kinds of input.

The result for unrecognised text needs a decision. Id lookups fall back to InStore, and the header comment says so. Copying that here would be wrong for text, because a typo in a state column would quietly become a stock item and nobody could tell it from a real InStore. So FindProductState returns a nullable ProductStateEnum, with null for no match. A caller that wants the old leniency can write the fallback itself in a few characters, whereas a caller given InStore could never recover the distinction. The id fallback itself stays as it is.

Some concrete values. GetProudctStateName(ProductStateEnum.OnSell) gives "在售商品" through its case today and gives "在售商品" through the table afterwards. Going the other way, there is currently no method that takes "在售商品" and gives OnSell; with the change, FindProductState("在售商品") returns ProductStateEnum.OnSell from the first loop. FindProductState(" onsell ") is trimmed to "onsell", misses every display name, and then matches the member name OnSell in the second loop. FindProductState("在售") returns null, since only whole names count.

The edges are mostly about empty input. A null argument is treated as an empty string, and a string of spaces trims to one. No table entry is empty and no enum member name is, so both loops pass over it and the result is null. States without a display name still produce string.Empty from GetProudctStateName, because the failed TryGetValue takes that branch. Such a state can still be found by its member name, which is the reason the second loop scans the enum instead of the table keys.

The table has one weakness compared with the switch. A duplicate case label is a compile error, while a duplicate dictionary key throws when the class is first used. The seven keys are the same seven labels the switch has now, so they are distinct, and any later slip would show up on the first call. Duplicate display names would not throw but would make the reverse lookup ambiguous, so I leave a comment at the table saying the names must stay unique. The dictionary is never written after initialisation, so concurrent reads are safe.

A few comments have to follow. The remark about a state with no case in the switch would become false, so it now speaks of a missing entry in stateNames. The class summary describes a converter towards Chinese names only, so I widen it to cover both directions. The header gains two lines about the reverse lookup and its null result. The file also needs System.Collections.Generic for the dictionary and KeyValuePair. The misspelled GetProudctStateName keeps its spelling and signature, since other code probably calls it by that name.

Tests should pin the round trip first: for each of the seven named states, taking the display name and finding it again returns the same state, and likewise for the member name. Next come the exact seven display strings, so that moving them cannot alter one unnoticed. Finally, null, blank, partial and numeric text should all give null, and a member name in different case with surrounding spaces should still be found.

@@ -3,16 +3,32 @@
  * display names. The object and int overloads all end in GetProductState(int), which scans the
  * enum's defined values. An id that matches none of them falls back to InStore, so key and name
  * lookups do not fail on unknown ids.
+ * FindProductState goes the other way, from a member name or a display name back to the state.
+ * It returns null for text that matches neither, so callers can tell unknown text from InStore.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.Commom;
 namespace Renrafen.Tool.ComModule.Import.ViewEntity
 {
     /// <summary>
-    /// 商品状态到中文名称的转换器
+    /// 商品状态与枚举名称、中文名称之间的转换器
     /// </summary>
     public class ProductStateGetter
     {
+        // One entry per state that has a display name. Names are looked up in both directions,
+        // so they must stay unique.
+        private static readonly Dictionary<ProductStateEnum, string> stateNames = new Dictionary<ProductStateEnum, string>
+        {
+            { ProductStateEnum.All, "在线商品" },
+            { ProductStateEnum.OnSell, "在售商品" },
+            { ProductStateEnum.InStore, "库存商品" },
+            { ProductStateEnum.HasSell, "售完商品" },
+            { ProductStateEnum.HasQuestion, "违规商品" },
+            { ProductStateEnum.History, "历史商品" },
+            { ProductStateEnum.NewPub, "待上传新商品" }
+        };
+
         /// <summary>
         /// 根据商品状态ID获取商品状态枚举
         /// </summary>
@@ -46,6 +62,32 @@
             return GetProductState(id);
         }
 
+        /// <summary>
+        /// 根据枚举名称或中文名称获取商品状态枚举，无法识别时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static ProductStateEnum? FindProductState(string text)
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            foreach (KeyValuePair<ProductStateEnum, string> pair in stateNames)
+            {
+                if (wanted == pair.Value)
+                {
+                    return pair.Key;
+                }
+            }
+            // States without a display name can still be found by their member name.
+            foreach (ProductStateEnum one in System.Enum.GetValues(typeof(ProductStateEnum)))
+            {
+                if (string.Equals(wanted, one.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return one;
+                }
+            }
+            return null;
+        }
+
         public static string GetProductStateKey(object stateId)
         {
             int id = CommonUtil.DataConvert.ToInt(stateId);
@@ -65,33 +107,9 @@
         /// <returns></returns>
         public static string GetProudctStateName(ProductStateEnum state)
         {
-            // A state with no case in the switch returns this empty string.
-            string stateText = string.Empty;
-            switch (state)
-            {
-                case ProductStateEnum.All:
-                    stateText = "在线商品";
-                    break;
-                case ProductStateEnum.OnSell:
-                    stateText = "在售商品";
-                    break;
-                case ProductStateEnum.InStore:
-                    stateText = "库存商品";
-                    break;
-                case ProductStateEnum.HasSell:
-                    stateText = "售完商品";
-                    break;
-                case ProductStateEnum.HasQuestion:
-                    stateText = "违规商品";
-                    break;
-                case ProductStateEnum.History:
-                    stateText = "历史商品";
-                    break;
-                case ProductStateEnum.NewPub:
-                    stateText = "待上传新商品";
-                    break;
-            }
-            return stateText;
+            // A state with no entry in stateNames returns an empty string.
+            string stateText;
+            return stateNames.TryGetValue(state, out stateText) ? stateText : string.Empty;
         }
     }
 }
